The rule that turns an x coordinate into a camera target is written out in full in both NormalCamMove and NormalCamSmoothMoveTo, along with the same zoom check and movement flags. The step that places the camera directly on the trail is also written twice. A change to the trail lookup or the border limits therefore has to be repeated by hand, and drags and taps could quietly drift apart. Each of these rules should exist once. Public methods, resulting positions, smoothing choice and behaviour while zoomed in must stay exactly as they are.

NormalCamMove and NormalCamSmoothMoveTo do almost the same job. Both return at once when isCloser is set, both switch IsCamMove on, both record in IsDragMove whether the input is a drag or a tap, and both turn an x into tarPos. Only two things really differ: where the x comes from, and the value given to IsDragMove. Everything after that is the same block written out twice.

That block is the part that matters. If mCamTrail is set, the x goes to GetFixPosByX and the result becomes the target. Otherwise the x is held between leftLimit and rightLimit, and the target takes the camera's current position with only x replaced. This is the real rule for where the camera may go, and nothing ties the two copies together. If someone adjusts the limit handling for drags and forgets taps, the camera stops at different borders depending on the gesture, and the compiler says nothing.

There is a smaller repetition of the same kind. Awake and the handler for an incoming x each assign tarPos from GetFixPosByX and then copy tarPos into mTrans.position. The two assignments belong together: with only the target set, the camera would be left somewhere other than its target. It is worth giving that pair one home as well, since it is the immediate counterpart of the eased move.

My plan is three small private methods. GetTargetByX answers the question of which point belongs to an x. EaseToX holds the zoom check and the flags, and stores the target. SnapToTrailX sets target and position together. The two public move methods then shrink to a single call each, which shows at a glance what distinguishes them: one adds a scaled delta to the previous target and passes true, the other passes its x straight through with false.

I considered having NormalCamMove simply call NormalCamSmoothMoveTo and then set IsDragMove afterwards. That is shorter, but it reads badly: the drag path would first declare itself a tap and then correct the flag, and while zoomed in it would still have to avoid touching that flag. A shared private method with an explicit argument has no such trap, and neither public method depends on the other.

I also considered routing the snap through GetTargetByX, so that every path used one lookup. I decide against it because it would alter behaviour. The snap lines today dereference mCamTrail without testing it, so if the handler runs with no trail it fails with a null reference. Through GetTargetByX it would instead jump to a clamped x. That may even be nicer, but it is a different outcome and does not belong in a cleanup, so SnapToTrailX keeps asking the trail directly.

For the limits I replace the two comparisons with Mathf.Clamp. The present lines test against leftLimit first and only look at rightLimit in the else branch. Mathf.Clamp works in the same order, minimum first and then maximum, so the results agree for values inside, outside and exactly on a border. They also agree if a caller passes borders the wrong way round: a value below the left one yields the left one, as it does today.

Take a tap at x 90 with no trail, the default right limit of 83.8 and the camera at (40, 5, -3). At present targetX becomes 83.8, tarPos is first set to the camera position, and then its x is overwritten, giving (83.8, 5, -3). Under the new lines GetTargetByX copies the camera position into a local, sets x to the clamped 83.8 and returns (83.8, 5, -3). IsCamMove is true and IsDragMove is false in both cases.

Now take a drag with the previous target at x 83.5, a delta x of 30, a frame time of 0.02 and inputSensitive at 1. The sum is 84.1. Without a trail both forms store 83.8. With a trail, both hand the unclamped 84.1 to GetFixPosByX and store whatever it returns. That asymmetry, where the borders only count without a trail, is deliberate enough in the present code that I want the comment on the new method to say so plainly.

One detail of ordering deserves attention. NormalCamMove currently checks isCloser before it computes targetX, whereas the new form computes the sum first and lets EaseToX reject it. The sum only reads tarPos, the delta, Time.deltaTime and inputSensitive, and writes nothing, so a drag while zoomed in still leaves the target and both flags untouched. Inside EaseToX I keep the flags ahead of the lookup, matching the existing order.

Another detail is the intermediate state of tarPos. Without a trail, today's code writes the camera position into the field and then patches its x. The new code builds the vector in a local and assigns the field once. Nothing runs between those two statements, so no reader can observe the difference, and the mapping becomes a plain function of the x and the current state. The two notes about camera height and depth and about 90 becoming 83.8 explain the clamp, so they move along with it in shortened form.

Outside the class nothing should need to change. The signatures of both public move methods stay put, and the new methods are private. I know that MCPFamily_CamCtrl constructs its own CameraMoveParam from this class and that the NPC commands call CloserNpc and ZoomOutNpc; none of those are involved here. GetFixPosByX is still called with one float and its result still lands in a Vector3, as before.

In Awake the replacement is small, and the comment above it about the default x of 0.847 stays true: the target is still looked up from the starting tarPos.x, the camera is still placed on it, and IsCamMove is still set afterwards. The argument is passed by value, so reading tarPos.x and then overwriting tarPos within SnapToTrailX is safe.

A test should pin the behaviour that the two gestures share and the one point where they differ. Without a trail, I would check an x below, inside and above the range through both public methods and expect equal targets with the camera's y and z. With a trail, I would check that the raw x reaches the lookup. I would also check that IsDragMove ends up true for a drag and false for a tap, and that a call while isCloser is set changes neither target nor flags. For the snap, target and position should be equal straight after the call.

@@ -111,8 +111,7 @@
             this.mCamTrail = mainCityRoot.transform.Find("Camera").GetComponent<CameraTrailCtrl>();
             // Snaps to the trail point for the default x of 0.847. IsCamMove is still set, so on
             // its first frame Update finds no distance left and clears the flag.
-            this.tarPos = this.mCamTrail.GetFixPosByX(this.tarPos.x);
-            mTrans.position = this.tarPos;
+            this.SnapToTrailX(this.tarPos.x);
 
             this.cameraMoveParam.IsCamMove = true;
         }
@@ -137,6 +136,15 @@
             return;
         }
 
+        this.SnapToTrailX(x);
+    }
+
+    /// <summary>
+    /// Shared by Awake and OnCameraLocation. Places target and camera on the same trail point, and
+    /// needs mCamTrail to be set.
+    /// </summary>
+    private void SnapToTrailX(float x)
+    {
         this.tarPos = this.mCamTrail.GetFixPosByX(x);
         mTrans.position = this.tarPos;
     }
@@ -449,33 +457,7 @@
     /// </summary>
     public void NormalCamMove(Vector2 _delta)
     {
-        if (this.isCloser)
-        {
-            return;
-        }
-        this.cameraMoveParam.IsCamMove = true;
-        this.cameraMoveParam.IsDragMove = true;//拖拽
-        float targetX = this.tarPos.x + _delta.x * Time.deltaTime * this.inputSensitive;
-        if (this.mCamTrail != null)
-        {
-            tarPos = this.mCamTrail.GetFixPosByX(targetX);
-        }
-        else
-        {
-            // 越界
-            if (targetX < this.leftLimit)
-            {
-                targetX = this.leftLimit;
-            }
-            else if (targetX > this.rightLimit)
-            {
-                targetX = this.rightLimit;
-            }
-            // Without a trail the target keeps the camera's current y and z and only x changes;
-            // with the default limits, 90 becomes 83.8.
-            this.tarPos = mTrans.position;
-            this.tarPos.x = targetX;
-        }
+        this.EaseToX(this.tarPos.x + _delta.x * Time.deltaTime * this.inputSensitive, true);//拖拽
     }
     /// <summary>
     /// Sets the target without touching IsCamMove, so nothing moves until a move method or
@@ -491,33 +473,22 @@
     /// </summary>
     public void NormalCamSmoothMoveTo(float xWorldPos)
     {
+        this.EaseToX(xWorldPos, false);//屏幕点击
+    }
+
+    /// <summary>
+    /// Shared by drags and taps, and ignored while zoomed in. _isDrag picks the smoothing time that
+    /// Update uses on the way to the new target.
+    /// </summary>
+    private void EaseToX(float targetX, bool _isDrag)
+    {
         if (this.isCloser)
         {
             return;
         }
         this.cameraMoveParam.IsCamMove = true;
-        this.cameraMoveParam.IsDragMove = false;//屏幕点击
-
-        float targetX = xWorldPos;
-
-        if (this.mCamTrail != null)
-        {
-            tarPos = this.mCamTrail.GetFixPosByX(targetX);
-        }
-        else
-        {
-            // 越界
-            if (targetX < this.leftLimit)
-            {
-                targetX = this.leftLimit;
-            }
-            else if (targetX > this.rightLimit)
-            {
-                targetX = this.rightLimit;
-            }
-            this.tarPos = mTrans.position;
-            this.tarPos.x = targetX;
-        }
+        this.cameraMoveParam.IsDragMove = _isDrag;
+        this.tarPos = this.GetTargetByX(targetX);
     }
 
     /// <summary>
@@ -531,6 +502,23 @@
         this.tarPos = this.mTrans.position;
     }
 
+    /// <summary>
+    /// Maps an x onto mCamTrail when one is set. Only without a trail do leftLimit and rightLimit
+    /// apply; with the default limits, 90 becomes 83.8.
+    /// </summary>
+    private Vector3 GetTargetByX(float targetX)
+    {
+        if (this.mCamTrail != null)
+        {
+            return this.mCamTrail.GetFixPosByX(targetX);
+        }
+        // The target keeps the camera's current y and z and only x changes.
+        Vector3 target = mTrans.position;
+        // 越界
+        target.x = Mathf.Clamp(targetX, this.leftLimit, this.rightLimit);
+        return target;
+    }
+
 
     private float autoMoveSensitive = 1.0f;//自动滚动灵敏度
 }
